The mail template dialog loses or duplicates templates without asking. If someone saves under a name that already belongs to another template, that template's body is silently replaced. If they open a template, change its name and save, a second template appears and the old one stays, with no option to rename it. Deleting checked templates happens at once, with no chance to back out.

Saving over another template, renaming versus copying, and deleting should each ask the user first, and cancelling should leave every template file untouched.

Today the dialog keeps each template as a file in a folder under the user's application data. The file name is the URL-encoded template name, with "*" turned into "%2a". `ShowContents` fills `TB_NAME` and `TB_BODY` from the single selected row. `BT_SAVE_Click` encodes whatever is in `TB_NAME` and calls `File.WriteAllText` on that path. `BT_DELETE_Click` deletes the file of every checked row. None of these steps asks the user anything. The comment above the write even says that saving under an existing name overwrites that template's file.

That causes three distinct losses. First, the user types a name for a new template that happens to match an existing one, and the existing body is gone. Second, the user selects a template, edits its name, and saves. The dialog has no memory of which template was loaded, so it writes a new file and leaves the old one, and the list ends up with both. Third, one press of Delete removes every checked file permanently.

The root of the save problems is that the dialog does not know whether the editor holds a loaded template or new text. `ShowContents` fills the name box and then forgets where the text came from. So the first thing I add is a private field with the name of the template currently in the editor, or null. `ShowContents` clears it together with the two text boxes. It sets it only after `File.ReadAllText` succeeds, so a failed read never leaves a stale name behind. The constructor sets it to null beside `m_bSelectAll`, matching how that field is set up. `RefreshTemplateList` needs no change for this. It ends by calling `ShowContents`, which clears or resets the field. When the folder is missing it returns early, but then no row exists and nothing was ever loaded.

With that field, save can sort out the cases. I compute the path of the loaded template the same way the current code encodes names, and compare it with the target path. When the two differ, the user has edited the name of a loaded template. I ask with a Yes/No/Cancel box whether to rename it. Yes renames, No keeps the old template and saves a copy under the new name, which is today's behaviour, and Cancel stops without writing anything. I considered always renaming, since that is what editing a loaded name usually means. But the current behaviour is a handy way to start a new template from an old one, and some users probably rely on it, so I keep it as the No answer instead of dropping it.

The overwrite check comes after that decision. If the target file exists and the editor is not simply re-saving the loaded template, the user has to confirm. "Not re-saving" means either nothing was loaded (a fresh name) or the name was changed to a different file. Re-saving a loaded template under its own name never prompts, because that is an ordinary edit. If the user refuses the overwrite, nothing has been written or deleted yet, so both files stay as they were.

For a rename I write the new file first and delete the old file only afterwards. If `File.WriteAllText` throws, the old template still exists. Moving the old file first and then writing the body would be shorter, but `File.Move` fails when the target exists, which is exactly the confirmed-overwrite case. Deleting the old file first would risk losing it on a failed write.

Letter case needs care. On Windows, "Thanks" and "thanks" map to the same file. If I compared paths ordinally, changing only the case of a loaded name would look like a rename. The new body would go into the old file, and the old path, which is that same file, would then be deleted, destroying the template. So I compare the old and new paths with `StringComparison.OrdinalIgnoreCase` and treat a case-only change as re-saving the same template. The encoding itself always emits lowercase hex, so for Japanese names this comparison only ever merges names that really differ in letter case. On Windows the file keeps its old spelling in that case, which is how the write behaves today. On a case-sensitive file system under Mono, a case-only change still creates a second file beside the loaded one rather than overwriting it in place. I accept that as the safer outcome.

Take an example. A template "見積" is loaded, and the user changes the name to "見積 改" and saves. Today a second file appears for "見積 改", the list shows both, and "見積" keeps its old body. With the change, a question asks whether to rename "見積" to "見積 改". Yes leaves only "見積 改" in the list, holding the edited body. No leaves both, as today. Cancel leaves the folder exactly as before, and the edited text stays in the boxes.

A second example. Nothing is selected, the user types the name "お礼", which already exists, and enters a body. Today the old "お礼" body is replaced silently. With the change, a message says "お礼" already exists and asks whether to overwrite it. Only Yes writes the file.

The declarations in `BT_SAVE_Click` grow by the old path, the dialog answer and a rename flag. They are initialised in the same block that already nulls the other locals, in the file's style. The `DialogResult` type name inside the form resolves to the enum in a declaration, just as the existing `DialogResult.OK` does in an expression. The comment about overwriting becomes false, so I replace it with one that says overwriting needs consent.

For delete, I first walk the rows and collect the checked names and their count, using the same `Value.Equals(true)` test the delete loop uses. Then I show a Yes/No warning that lists them, with No as the default button, because a stray Enter should not destroy files. Only Yes reaches the existing loop and the refresh. If nothing is checked, the handler now returns at once instead of refreshing the list. The button is disabled in that state anyway, so the only difference is a refresh that had nothing to do. A prompt claiming zero templates would be pointless.

Callers outside the dialog see no change to `m_strBody` or to the done button, so the module that shows the dialog and reads the body behaves as before. The template file names are unchanged too, so templates saved earlier still load. Tests that drive the grid handlers by reflection are unaffected. A test that invokes the delete or save handler directly would now meet a modal box, so such tests should call the handlers in states that do not prompt, or test the prompt-free paths.

A test should pin down the following. Re-saving a loaded template under the same name, or under a name differing only in letter case, never prompts and never deletes the file. Renaming with Yes leaves exactly one file, under the new encoded name. Choosing No leaves both files. Cancelling, or refusing the overwrite, leaves every file byte for byte as it was. After a confirmed rename the list selects the new name, and the field now holds it, so a further save is a plain re-save.

@@ -13,6 +13,9 @@
 
 			// Starts false, so the first header click checks every row.
 			m_bSelectAll = false;
+
+			// No template is in the editor until a row is selected.
+			m_strLoadedName = null;
 		}
 
 		private void RefreshTemplateList()
@@ -71,6 +74,7 @@
 			// Cleared first so the editor stays empty when no single row is selected.
 			TB_NAME.Text = "";
 			TB_BODY.Text = "";
+			m_strLoadedName = null;
 
 			if (DGV_TEMPLATE.Rows.Count > 0)
 			{
@@ -84,11 +88,17 @@
 					strPath = strAppPath + "\\" + HttpUtility.UrlEncode(TB_NAME.Text).Replace("*", "%2a");
 
 					TB_BODY.Text = File.ReadAllText(strPath);
+
+					// Remembered so saving can tell an edit of this template from a new one.
+					m_strLoadedName = TB_NAME.Text;
 				}
 			}
 		}
 
 		bool			m_bSelectAll;
+
+		// Name of the template currently shown in the editor, or null when none is.
+		string			m_strLoadedName;
 
 		public string m_strBody;
 
@@ -107,11 +117,16 @@
 			string				strPath;
 			string				strSaveName;
 			string				strEncodedName;
+			string				strOldPath;
+			DialogResult		drRename;
+			bool				bRename;
 
 			strPath = null;
 			strAppPath = null;
 			strEncodedName = null;
 			strSaveName = null;
+			strOldPath = null;
+			bRename = false;
 
 			if (TB_NAME.Text == "")
 			{
@@ -141,8 +156,48 @@
 
 			strPath = strAppPath + "\\" + strEncodedName;
 
-			// Saving under a name that already exists overwrites that template's file.
+			if (m_strLoadedName != null)
+			{
+				strOldPath = strAppPath + "\\" + HttpUtility.UrlEncode(m_strLoadedName).Replace("*", "%2a");
+
+				// Names that differ only in letter case share one file on Windows, so such an edit
+				// saves the loaded template again instead of renaming it.
+				if (string.Compare(strOldPath, strPath, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					strOldPath = null;
+				}
+			}
+
+			// The loaded template's name was edited: rename it, or keep it and save a copy.
+			if (strOldPath != null)
+			{
+				drRename = MessageBox.Show("ひな型「" + m_strLoadedName + "」の名前を「" + TB_NAME.Text + "」に変更しますか？\n「いいえ」を選ぶと別のひな型として保存します", "ひな型編集", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+				if (drRename == DialogResult.Cancel)
+				{
+					return;
+				}
+
+				bRename = (drRename == DialogResult.Yes);
+			}
+
+			// Saving over another template replaces its body, so it needs the user's consent.
+			// Saving the loaded template under its own name needs none.
+			if ((File.Exists(strPath) == true) && ((m_strLoadedName == null) || (strOldPath != null)))
+			{
+				if (MessageBox.Show("ひな型「" + TB_NAME.Text + "」は既に存在します。上書きしますか？", "ひな型編集", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
 			File.WriteAllText(strPath, TB_BODY.Text);
+
+			// The old file goes only after the new one is written, so a failed write loses nothing.
+			if (bRename == true)
+			{
+				File.Delete(strOldPath);
+			}
 
 			// Kept here because the refresh below calls ShowContents, which clears TB_NAME.
 			strSaveName = TB_NAME.Text;
@@ -253,13 +308,37 @@
 		{
 			string				strAppPath;
 			string				strPath;
+			string				strNames;
+			int					nChecked;
 
 			strAppPath = null;
 			strPath = null;
+			strNames = "";
+			nChecked = 0;
 
 			strAppPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 			strAppPath += "\\" + "ぴたりんクラウドメールひな型";
 
+			// Deleting can't be undone, so the checked names are listed for the user to confirm.
+			for (int i = 0 ; i < DGV_TEMPLATE.Rows.Count ; i++)
+			{
+				if (DGV_TEMPLATE.Rows[i].Cells[CL_CK.Index].Value.Equals(true) == true)
+				{
+					strNames += "\n" + (string)DGV_TEMPLATE.Rows[i].Cells[CL_NAME.Index].Value;
+					nChecked++;
+				}
+			}
+
+			if (nChecked == 0)
+			{
+				return;
+			}
+
+			if (MessageBox.Show(nChecked.ToString() + "件のひな型を削除しますか？\n" + strNames, "ひな型編集", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+
 			for (int i = 0 ; i < DGV_TEMPLATE.Rows.Count ; i++)
 			{
 				if (DGV_TEMPLATE.Rows[i].Cells[CL_CK.Index].Value.Equals(true) == true)
